The onboarding update page only knows which carousel page is showing right now. A user who swipes to the third page, returns to the first and then skips looks exactly like one who never left the first page, so skip analytics understate how much of the onboarding was seen.

The view model should also be able to say which pages have been shown and in what order, how far the user got, and whether they ever went back. Repeated notifications for the same page count once, and an index that matches no page is left out. The current page number must keep working exactly as it does today.

The view model's whole knowledge of the carousel is CurrentPageIndex, an int that starts at 1 and that OnCurrentPageChanged overwrites with pageIndex + 1. Each new value destroys the previous one. That is fine for asking where the user is, but no use for asking where the user has been, and the second question is the interesting one when somebody leaves the onboarding.

This matters because the analytics side already leans on that number: the label for a skip click is formatted with vm.CurrentPageIndex. The handler gets the view model itself, so anything the view model exposes is within its reach. What it lacks is a value that survives swiping back, and the view model is the right owner because it is the object told about every page change.

Take the indices 0, 1, 2, 1, 0, which is a user who reads three pages and swipes back to the start. Today CurrentPageIndex goes 1, 2, 3, 2, 1, and only the final 1 remains, the same as for a user who never moved. With the new members, ViewedPages holds 1, 2, 3, 2, 1, FurthestPageIndex is 3 and HasGoneBack is true, while CurrentPageIndex still ends at 1. For the user who never moved, ViewedPages holds just 1, FurthestPageIndex is 1 and HasGoneBack is false.

I considered keeping only a running maximum next to CurrentPageIndex. It would answer how far the user got, but going back would need a second piece of state, and the order would still be lost. A single ordered list answers all three questions, and the other two members can be computed from it, so nothing can drift out of step. A set of distinct pages would lose the order as well. The list grows by one int per swipe, so its size is of no concern, and neither is walking it when an analytics handler reads a value.

The list has to start with page 1 already in it, because CurrentPageIndex starts at 1 before any notification arrives. Otherwise FurthestPageIndex would call Max on an empty list and throw if somebody skipped before the first page change. That raises the duplicate question: the carousel probably reports index 0 when it first shows, which would put a second 1 in the record. So a page equal to the last recorded one is not added again. Coming back to a page after visiting another is a real move and is recorded. I share the starting number between the property's default and the list through one constant, so the two beginnings cannot disagree.

The other awkward input is an index of -1. The page passes Children.IndexOf(CurrentPage), and IndexOf returns -1 when the item is not found. Today that makes CurrentPageIndex 0, and I leave that alone, since the current number must not change for anybody. The record is different: 0 is not a page, and storing it would make HasGoneBack true for a user who never swiped back. With the indices 0, -1, 0, CurrentPageIndex goes 1, 0, 1 as it does now, while ViewedPages stays at the single 1 and HasGoneBack stays false.

I put the recording in OnCurrentPageChanged and not in the setter of CurrentPageIndex. The setter is public, but the page reports its moves through the method, and that is the point where a number is known to come from the carousel. Turning the property into one with side effects would surprise anyone who assigns it for another reason. The cost is that a direct assignment does not enter the record, which seems right for a record of pages shown.

ViewedPages is typed as a read-only list, so that callers read the order without being offered a way to alter it. The record lives as long as the view model does and is not cleared when the page appears again; a return from the background should not erase what the user has already seen. If a fresh record per launch is ever wanted, that is a separate decision. The summary at the top of the file also needs to mention the record, since it describes what the class keeps. Reporting the new values is for the analytics handlers to take up later, and the existing labels stay as they are.

A test should pin the two sequences above, with all four members checked at the end of each. It should also cover a fresh view model that has had no notification, where the furthest page is 1, and a repeated index such as 1, 1, which should leave ViewedPages at 1, 2. A forward jump from index 0 to 2 is worth a case too: the record is 1, 3, the furthest page is 3, and HasGoneBack is false.

@@ -1,11 +1,14 @@
 /*
  * View model for the onboarding update page. It reports a page launch to the tracker each time the
- * page appears, and records which carousel page is showing as a one-based number. The end and skip
+ * page appears, and records which carousel page is showing as a one-based number. It also keeps the
+ * pages shown so far, in order, so that it can tell how far the user got. The end and skip
  * commands each log their own tracker event, then share EndOnboarding. That method raises
  * OnOnboardingDone, tells the onboarding service onboarding is finished, and then replaces the
  * navigation root with the page the service supplies.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SeldeTo.Core.Commands;
 using SeldeTo.Core.Services.Navigation;
@@ -19,14 +22,37 @@
     public class PeOnboardingUpdatePageViewModel : PeViewModelBase
     {
         private readonly PeOnboardingUpdatePageTracker _tracker;
+        private const int FirstPageIndex = 1;
+
         private readonly IOnboardingService _onboardingService;
+        // Starts with the first page, which is showing before any page change is reported.
+        private readonly List<int> _viewedPages = new List<int> { FirstPageIndex };
         private ExclusiveRelayCommand _endOnboardingPageCommand;
         private ExclusiveRelayCommand _skipOnboardingPageCommand;
         public event Action OnOnboardingDone = () => { };
         /// <summary>
         /// One-based page number, matching what OnCurrentPageChanged stores for the first page.
         /// </summary>
-        public int CurrentPageIndex { get; set; } = 1;
+        public int CurrentPageIndex { get; set; } = FirstPageIndex;
+
+        /// <summary>
+        /// One-based numbers of the pages shown so far, in the order they were shown. A page the
+        /// user comes back to is listed again.
+        /// </summary>
+        public IReadOnlyList<int> ViewedPages => _viewedPages;
+
+        /// <summary>
+        /// Highest one-based page number shown so far. Unlike CurrentPageIndex, it does not go down
+        /// when the user swipes back.
+        /// </summary>
+        public int FurthestPageIndex => _viewedPages.Max();
+
+        /// <summary>
+        /// True once the user has moved from a page to an earlier one.
+        /// </summary>
+        public bool HasGoneBack => _viewedPages
+            .Zip(_viewedPages.Skip(1), (previous, next) => next < previous)
+            .Any(wentBack => wentBack);
 
         public PeOnboardingUpdatePageViewModel(IPeLoginNavigationService<IPeUser> navigationService, 
             ISessionManager<IPeUser> session, 
@@ -73,6 +99,25 @@
         {
             // Adds one to the incoming index, so index 0 gives 1, the same as the initial value.
             CurrentPageIndex = pageIndex + 1;
+            RecordViewedPage(CurrentPageIndex);
+        }
+
+        private void RecordViewedPage(int pageNumber)
+        {
+            // An index of -1 means the page was not found in the carousel. It gives 0 here, which
+            // is not a page the user has seen.
+            if (pageNumber < FirstPageIndex)
+            {
+                return;
+            }
+
+            // The same page can be reported twice in a row, for example the first one on display.
+            if (_viewedPages[_viewedPages.Count - 1] == pageNumber)
+            {
+                return;
+            }
+
+            _viewedPages.Add(pageNumber);
         }
 
         private void SendPageEvent()
